The mode comment says a collecting machine can run several modes at once, with empty meaning the default, but a mode value holds only one. The three linked dynamic-scale modes also share one number, so a screen cannot tell whether the scale sends barcode only, barcode and weight, or volume too. We want to read a comma-separated list of the existing mode names, ask which modes are on, and learn what the scale delivers. Empty text must mean the default, and an unknown name must be refused with an ArgumentException. Existing names, numbers and XML spellings must not change.

The summary on ModeType makes two promises that the type cannot keep. It says several modes may exist at the same time, and that passing nothing switches the machine back to its default. ModeType is a plain enum with ordinary consecutive numbers such as 1, 2, 17 and 18, so one value can name one mode and no more. There is no member in the lines I touch that stands for the default either.

The second gap sits in the dynamic scale members. DWSOutputType, DWSOnlyCode, DWSCodeAndWeight and DWSCodeAndWeightVol are all 2. Their comments describe different setups: a barcode gun linkage, scanning with weighing, and scanning with weighing and volume. Once any of these names becomes a value, the difference is gone. Comparing a value with DWSOnlyCode succeeds for all four, and a switch cannot even list two of them, because the case labels collide.

The obvious shortcut for several modes is the framework's own Enum.Parse, which accepts a comma-separated text. It combines the numbers with a bitwise or, whether or not the enum is meant for that. For "DWSCodeAndWeight,Model3" it computes 2 | 18, which is 18, so the result is simply Model3 and the scale has vanished without an error. For "FastHandOutputType,DWSOutputType" it gives 1 | 2, which is 3, and that is neither of the modes asked for.

One remedy is to turn ModeType into a flags enum with powers of two. I rule that out. The numbers may already be stored or passed between programs, and renumbering would change the meaning of every saved one. SystemConfig also exposes a single ModeType property, and ScanForDepartCore compares a mode directly with ModeType.Crazy. An equality test like that stops working as soon as a value carries a second bit.

Giving the three linked scale members numbers of their own is tempting for the same reason and wrong for the same reason. Code that compares with DWSOutputType today gets true for a machine configured as DWSCodeAndWeight. With a separate number that test would quietly become false, and weighing would probably be skipped on screens that only know the general mode. So all four stay at 2, and the extra knowledge has to come from somewhere other than the number.

That somewhere is the name. An enum member is a static field, and a field can carry an attribute even when another field has the same constant. I therefore mark each of the three linked members with what its scale delivers, using a small DwsDelivers attribute whose argument is a DwsData flags value: Code, Code with Weight, or Code with Weight and Volume. The fact then stands right beside the comment that describes it, instead of in a separate table that could drift.

DWSOutputType gets no such mark. Its comment only says dynamic scale mode and does not state what arrives, so claiming a set of data for it would be a guess. Its summary gains a line saying that the name leaves this open. A screen that finds the mode switched on but DwsData.None reported knows it has the general mode and can keep whatever handling it has now.

The several-modes part becomes a ModeSelection class. Its Parse method splits the text at commas, trims each piece and looks the name up as a public static field of ModeType. The lookup has to go through the field rather than through Enum.Parse, because only the field still knows which of the four scale names was written. The value is read from the same field, so names and numbers cannot disagree.

With the new code, "DWSCodeAndWeight,Model3" yields two modes, 2 and 18, and ScaleData is Code | Weight. Contains answers true for DWSCodeAndWeight, for Model3, and also for DWSOutputType, since that is the same number. This is intended: a caller asking the general question gets the general answer, and one that cares about weight or volume looks at ScaleData instead.

Empty input follows the existing comment. Null, an empty string, or text holding only blanks and commas gives a selection with no modes, and IsDefault is true. I prefer that to inventing a default member in the enum, because a new member would raise the question of its number and might show up in any list built from the enum. A stray trailing comma is harmless for the same reason: blank pieces are skipped.

An unknown name must not be skipped, though. If "DWSCodeAndWieght" were ignored, the selection would look exactly like the default, and the machine would change behaviour because of a typing slip. Parse throws an ArgumentException that contains the offending name. Digits are refused by the same path, since no field is called "2"; a bare number could not say which linkage is meant anyway. Restricting the lookup to static fields also keeps the enum's internal instance field out of reach.

Repeated modes need a decision as well. Two names with one number, such as "DWSOnlyCode,DWSCodeAndWeightVol", are one entry in Modes, because callers count and compare modes by value. Their delivered data is merged, so ScaleData is Code | Weight | Volume. The order of first appearance is kept. Modes is handed out read-only, so that nobody can add a mode behind the back of the data that was worked out with it.

Lookup is case-sensitive. The XmlEnum texts on the linked members equal the member names exactly, so one spelling serves both the XML form and the new list, and I leave those attributes alone. An additional attribute of our own on a member should mean nothing to the XML serializer. One limit remains: a caller that already holds only a ModeType value has lost the linkage, so a screen that needs it has to pass the configured text. Whether other types in BizEntity already use the new names still has to be checked.

Tests should pin the mixed list above with both its modes and its scale data, each of the three linked names on its own, and DWSOutputType giving DwsData.None while still being contained. They should cover null, blank text and a lone comma as the default, and a misspelt name and "2" as an ArgumentException. One more assertion belongs there: all four scale members still equal 2, so that a later tidy-up cannot renumber them unnoticed.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace BizEntity
 {
     /// <summary>
     /// 表示当前采集机的模式信息，可以多个同时存在，如果传空表示切换为默认，对应表blackwhite定时器更新
+    /// One value holds one mode; ModeSelection holds several, or none for the default.
     /// </summary>
     public enum ModeType
     {
@@ -12,7 +16,7 @@
         /// </summary>
         FastHandOutputType = 1,
         /// <summary>
-        /// 动态称模式
+        /// 动态称模式 (the name leaves open which data the scale delivers)
         /// </summary>
         DWSOutputType = 2,
         /// <summary>
@@ -27,16 +31,19 @@
         /// 动态称（条码枪联动模式）
         /// </summary>
         [XmlEnum("DWSOnlyCode")]
+        [DwsDelivers(DwsData.Code)]
         DWSOnlyCode = 2,
         /// <summary>
         /// 动态称(扫描研称联动)
         /// </summary>
         [XmlEnum("DWSCodeAndWeight")]
+        [DwsDelivers(DwsData.Code | DwsData.Weight)]
         DWSCodeAndWeight = 2,
         /// <summary>
         /// 动态称（扫描研称量方）
         /// </summary>
         [XmlEnum("DWSCodeAndWeightVol")]
+        [DwsDelivers(DwsData.Code | DwsData.Weight | DwsData.Volume)]
         DWSCodeAndWeightVol = 2,
         /// <summary>
         /// 推分机
@@ -68,6 +75,102 @@
         Model3 = 18
     }
     /// <summary>
+    /// Data a linked dynamic scale delivers for each parcel
+    /// </summary>
+    [Flags]
+    public enum DwsData
+    {
+        /// <summary>
+        /// No dynamic scale, or a mode name that leaves it open.
+        /// </summary>
+        None = 0,
+        Code = 1,
+        Weight = 2,
+        Volume = 4
+    }
+    /// <summary>
+    /// States on a ModeType name what its scale delivers. It belongs to the name, not the value,
+    /// because the dynamic scale modes share one number.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DwsDeliversAttribute : Attribute
+    {
+        public DwsDeliversAttribute(DwsData data)
+        {
+            Data = data;
+        }
+        public DwsData Data { get; private set; }
+    }
+    /// <summary>
+    /// The modes that are on at the same time, read from their configured names
+    /// </summary>
+    public sealed class ModeSelection
+    {
+        private readonly List<ModeType> modes = new List<ModeType>();
+
+        private ModeSelection()
+        {
+        }
+        /// <summary>
+        /// The selected modes in the order given, each number once.
+        /// </summary>
+        public IList<ModeType> Modes
+        {
+            get { return modes.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Everything the selected dynamic scale names say the scale delivers.
+        /// </summary>
+        public DwsData ScaleData { get; private set; }
+        /// <summary>
+        /// True when no mode is selected, which means the default mode.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return modes.Count == 0; }
+        }
+        public bool Contains(ModeType mode)
+        {
+            return modes.Contains(mode);
+        }
+        /// <summary>
+        /// Reads comma-separated ModeType names; empty text selects the default.
+        /// An unknown name throws an ArgumentException.
+        /// </summary>
+        public static ModeSelection Parse(string text)
+        {
+            ModeSelection selection = new ModeSelection();
+            foreach (string part in (text ?? string.Empty).Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    selection.Add(name);
+                }
+            }
+            return selection;
+        }
+        // Goes through the field: Enum.Parse would OR the numbers and lose the scale name.
+        private void Add(string name)
+        {
+            FieldInfo field = typeof(ModeType).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                throw new ArgumentException("Unknown mode name: " + name);
+            }
+            ModeType mode = (ModeType)field.GetValue(null);
+            if (!modes.Contains(mode))
+            {
+                modes.Add(mode);
+            }
+            DwsDeliversAttribute delivers = (DwsDeliversAttribute)Attribute.GetCustomAttribute(field, typeof(DwsDeliversAttribute));
+            if (delivers != null)
+            {
+                ScaleData |= delivers.Data;
+            }
+        }
+    }
+    /// <summary>
     /// 附加模式命令码
     /// </summary>
     public enum ModeAddType
